An offsite url that contains a '*' can be added to the list today, but saving cannot store it. The url is cut at the '*', part of it is saved as the bulk size, and other offsites can end up with the wrong size. Such a url should be refused with a message when it is added. A bulk size that is not a number larger than 0, whether already stored or about to be saved, should become the default of 100. Each url must keep its own size, and the stored format must stay the same.

The settings are two strings, offsiteUrl and bulkSize, each a '*'-separated list, and an entry in one belongs to the entry at the same position in the other. Between load and save, each offsite is a list item whose value is the url, a '*' and the size. That works only while neither part contains a '*' itself. Nothing in the add handler's checks on the url enforces this: the first one asks only whether the box is empty, and the next one already moves on to the bulk size.

The damage happens on save. updateParams splits each item value on the '*' and takes the first piece as the url and the second as the size. If the user types "u1*x" with a size of 50, the item value is "u1*x*50" and the split gives "u1", "x" and "50". The method stores "u1" as the url and "x" as the size, and the 50 the user asked for is dropped. It then returns true, so nothing in it signals that anything went wrong.

A second weakness in the same method makes this worse. The two strings are built by appending, and a separator is written only when the string so far is not empty. That is a fair test for "this is the first entry" as long as no entry is ever empty. A '*' at either end of the first url in the list produces exactly such an empty entry, and from then on the two lists no longer line up.

Take "u1*" with size 50, followed by "u2" with size 30. The first value is "u1**50", so its second piece is empty. The sizes string is still empty when "u2" is reached, no separator is written, and bulkSize becomes "30" while offsiteUrl is "u1*u2". On the next load, position 0 gives "u1" the 30 and "u2" falls back to 100. The user has a wrong size on an offsite whose url was perfectly fine.

A leading '*' shifts the lists the other way. "*x" with size 50 and then "u2" with size 30 is stored as offsiteUrl "u2" and bulkSize "x*30", so "u2" comes back with a size of "x". Page_Load accepts that, because it only checks that the size at that position exists and is not an empty string. The bad value goes back into an item and is written out again at the next save.

The main remedy belongs where the url comes in. I make btnAdd_Click refuse a url that contains the separator, with an alert in the same form as the existing ones. The check sits right after the one for an empty url, so both url checks come before the bulk size check. If the url contains a '*' and the size is also bad, the user is told about the url first.

The other option is to accept the '*' and escape it in the stored string. That would change what offsiteUrl means for whatever else reads it, and the handler that collects the events probably splits the same string itself. The same goes for silently rewriting the character to its percent-encoded form: the stored url would differ from what the user typed, and the duplicate check would then have to know about it. Refusing is plain, and a user who really needs the character can still type the encoded form.

Splitting at the last '*' in updateParams looks tempting, since it would recover the full url from "u1*x*50". It does not help, though. The recovered "u1*x" would go into offsiteUrl and be read back as two urls, and every size after it would be off by one. So the first two pieces stay the ones that are used, and the refusal at the input is what protects the url.

Refusing new urls is not enough on its own. Settings saved earlier may already hold a size like "x", and a page that was open beforehand may still carry an item with an extra '*' in its value. For those cases I want one rule, applied in both directions: a size that does not pass isNumeric is replaced by C_DEFAULT_BULK_SIZE. A small private method, usableSize, holds that rule, and both Page_Load and updateParams call it.

isNumeric is the right test because the add handler already applies it to the text box. It returns false for null, for any non-digit and for a value with no non-zero digit. This has one visible consequence: a stored "0", or a size with a stray space such as " 50", now loads as 100, where today it is carried through unchanged. The form would refuse those values anyway, so I accept that, and the task says so.

In updateParams I replace the appending with two arrays, each with one slot per list item, joined with the separator at the end. The position of an entry then no longer depends on whether an earlier one was empty. For the "u1**50" and "u2*30" items from above, the result is offsiteUrl "u1*u2" and bulkSize "100*30", so "u2" keeps its 30. The 50 for "u1" is still lost, but what replaces it is a real number and not a gap.

For the leading case, the items "*x*50" and "u2*30" now store offsiteUrl "*u2" and bulkSize "100*30". Page_Load skips the empty url at position 0, and "u2" finds its 30 at position 1. For ordinary items nothing changes: "u1*50" and "u2*100" give "u1*u2" and "50*100" under both the present and the new code. An empty list still stores two empty strings, because joining an empty array yields an empty string.

What has already been lost cannot be recovered. If bulkSize was saved as "x*30" against offsiteUrl "u2", loading shows "u2" with 100, not 30, because nothing in the stored strings says which size belonged to it. Guessing would be worse than a sensible default that the user can see and correct. The comments that describe the load, add and save rules have to change along with the code, or they would state the old behaviour.

Tests should pin down three things. Adding "u1*x", "*x" or "u1*" leaves the list as it was and shows the new message, while a plain url is still added. Loading offsiteUrl "u1*u2" with bulkSize "x*50" gives "u1" the default of 100 and "u2" its 50, and the existing case with bulkSize "50" still gives 50 and 100. Saving a list that holds the values "u1**50" and "u2*30" writes "u1*u2" and "100*30", so that the two lists always have the same number of entries.

@@ -2,10 +2,11 @@
  * Loads and saves the OffsiteAgent handler's settings in HandlersParams, keyed by the serviceId of
  * the host serviceParams control. On the first load, Page_Load turns the '*'-joined url and bulk
  * size lists into list items whose Value is url + '*' + size, filling in a default size of 100
- * where one is missing. btnAdd_Click adds an item only if the url is filled, the size passes
- * isNumeric and the url is not already listed. btnRemove_Click drops the selected item.
- * updateParams splits the item values back into the two lists and stores them without any further
- * check.
+ * where one is missing or does not pass isNumeric. btnAdd_Click adds an item only if the url is
+ * filled and holds no '*', the size passes isNumeric and the url is not already listed.
+ * btnRemove_Click drops the selected item. updateParams splits the item values back into the two
+ * lists, with one entry in each list per item, and stores the default size in place of any size
+ * that does not pass isNumeric.
  */
 namespace CardioLog.Management.Services  {
 	using System;
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// The OffsiteAgent handler's parameters: the offsite collectors' urls (offsiteUrl) and the number of events taken
-	/// from each at a time (bulkSize), both '*'-separated lists matched by position.
+	/// from each at a time (bulkSize), both '*'-separated lists matched by position. The lists have no way to escape
+	/// a '*', so a url that holds one cannot be stored.
 	/// </summary>
 	public class Migrated_OffsiteAgent : CardioLog.Management.Services.OffsiteAgent
 	{
@@ -68,7 +70,9 @@
 						{
 							// Sizes are matched to urls by position. For example, offsiteUrl
 							// "u1*u2" with bulkSize "50" gives the items "u1*50" and "u2*100".
-							string size = i < sizes.Length && sizes[i] != "" ? sizes[i] : C_DEFAULT_BULK_SIZE;
+							// A stored size that is not a number larger than 0 is not carried
+							// on either: bulkSize "x*50" gives "u1*100" and "u2*50".
+							string size = usableSize(i < sizes.Length ? sizes[i] : string.Empty);
 							lstOffsites.Items.Add(new ListItem(urls[i], urls[i] + C_SEPERATOR + size));
 						}
 					}
@@ -83,18 +87,23 @@
 		#region Data Events
 		public override bool updateParams()
 		{
-			string urls = string.Empty;
-			string sizes = string.Empty;
-			foreach (ListItem item in lstOffsites.Items)
+			// Both arrays have one slot per item, so a url and its size always end up at the same
+			// position of the stored lists, even if one of the parts is empty.
+			int count = lstOffsites.Items.Count;
+			string[] urls = new string[count];
+			string[] sizes = new string[count];
+			for (int i = 0; i < count; i++)
 			{
 				// items[0] is the url and items[1] the size, as both were joined with '*' when the
-				// item was built.
-				string[] items = item.Value.Split(C_SEPERATOR);
-				urls += (urls == string.Empty ? string.Empty : C_SEPERATOR.ToString()) + items[0];
-				sizes += (sizes == string.Empty ? string.Empty : C_SEPERATOR.ToString()) + items[1];
+				// item was built. An item whose url held a '*' has a piece of that url in
+				// items[1], which usableSize replaces unless it is a number itself.
+				string[] items = lstOffsites.Items[i].Value.Split(C_SEPERATOR);
+				urls[i] = items[0];
+				sizes[i] = usableSize(items[1]);
 			}
-			CardioLog.API.HandlersParams.Set(serviceId, "offsiteUrl", urls);
-			CardioLog.API.HandlersParams.Set(serviceId, "bulkSize", sizes);
+			string seperator = C_SEPERATOR.ToString();
+			CardioLog.API.HandlersParams.Set(serviceId, "offsiteUrl", string.Join(seperator, urls));
+			CardioLog.API.HandlersParams.Set(serviceId, "bulkSize", string.Join(seperator, sizes));
 			return true;
 		}
 
@@ -108,6 +117,17 @@
 			System.Text.RegularExpressions.Regex objNotNaturalPattern = new System.Text.RegularExpressions.Regex("[^0-9]");
 			System.Text.RegularExpressions.Regex objNaturalPattern = new System.Text.RegularExpressions.Regex("0*[1-9][0-9]*");
 			return strNum != null && !objNotNaturalPattern.IsMatch(strNum) && objNaturalPattern.IsMatch(strNum);
+		}
+
+		/// <summary>
+		/// Returns the size itself if it passes isNumeric, and the default size otherwise. For
+		/// example, "50" stays "50", while "", "0" and "x" become "100". Used both when the stored
+		/// sizes are loaded and when they are saved, so a damaged size does not survive either
+		/// way.
+		/// </summary>
+		private string usableSize(string size)
+		{
+			return isNumeric(size) ? size : C_DEFAULT_BULK_SIZE;
 		}
 		#endregion
 
@@ -127,11 +147,26 @@
 		#endregion
 
 		#region Offsite Events
+		/// <summary>
+		/// Tells whether the url holds the character that separates the entries of the stored
+		/// lists. Such a url would be cut at that character when the item value is split in
+		/// updateParams. For example, "u1*x" with size 50 would be stored as the url "u1", and the
+		/// "x" would be taken for its size.
+		/// </summary>
+		private bool holdsSeperator(string url)
+		{
+			return url.IndexOf(C_SEPERATOR) >= 0;
+		}
+
 		private void btnAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			if (txtOffsiteUrl.Text == "")
 			{
 				Response.Write("<script>alert('Please fill out the offsite url');</script>");
+			}
+			else if (holdsSeperator(txtOffsiteUrl.Text))
+			{
+				Response.Write("<script>alert('The offsite url must not contain the character *');</script>");
 			}
 			else if (!isNumeric(txtBulkSize.Text))
 			{
